The title bar centres its title in the space left between the back button and the right-hand control, not on the bar itself. A page with a save button therefore shows its title left of centre, a page without one shows it right of centre, and the title jumps between pages. Long titles also wrap inside a bar that is only 44 units high.

Centre the title on the whole bar, letting it drift only as far as the side controls force it. Keep titles to one line ending in an ellipsis, with a small gap from the side controls. Existing pages should need no changes.

The bar is a grid of three columns: a fixed 44 units for the back button, a star column for the title, and an auto column for the right-hand view. The label asks for `LayoutOptions.Center`, but that only centres it in its own cell. The cell sits in the middle of the bar only when the right-hand view happens to be exactly 44 units wide. The comment above the grid admits as much.

Take a bar 360 units wide with a right-hand button of 76. The star column runs from 44 to 284, so the title is centred at 164 while the bar's centre is 180. With no `PositiveView` the auto column collapses to zero, the star column runs from 44 to 360, and the title is centred at 202. Going from one such page to the other moves the title by 38 units. Many pages in the app derive from this class, so the fault belongs here and not in each page.

The second weakness is the label's line handling. It sets no `LineBreakMode`, and the default for a label is word wrapping. A title wider than the star column becomes two or more lines of 18-unit bold text in a bar whose `HeightRequest` is 44, which leaves little or no room around it and cuts a third line. `LineBreakMode.TailTruncation` is the usual answer for a title bar, and it gives the centring a single line to work with.

The simplest way to centre would be to make both outer columns equally wide. That costs too much: a right-hand view of 150 units would reserve 150 on the left as well, leaving 60 of 360 for the title although 166 are free. Titles that fit today would be cut short. Compensating with a margin from a `SizeChanged` handler has the same flaw unless the handler also knows the width of the text, and it corrects the position only after a first layout has already been shown.

What I want needs three facts at once: the title's measured width, the free span between the side views, and the bar's centre. All three are known in the arrange step of a layout pass. So I derive a small `TitleBarGrid` from `Grid` and give it a layout manager based on `GridLayoutManager`. The columns and the measuring stay with the grid, which already gives the star column whatever the back button and the right-hand view leave over. Only `ArrangeChildren` is extended: the base class places everything, then the title is arranged once more at its final position. A layout written from scratch would have to redo the measuring, including unbounded widths and the explicit height, for no benefit.

The rule for the position is short. The ideal left edge is the bar's centre minus half the title's width. It is limited so that the title never passes the left edge of the right-hand view and never starts before the right edge of the back button. The second limit is applied last. The width itself is capped at the free span, and that span is never taken as negative, so an oversized right-hand view leaves an empty title and not an invalid rectangle.

With an ellipsis, a long title fills its cell completely and would run straight into the text of a save button. I give the label a horizontal margin of 8 on each side. The margin counts in `DesiredSize` and is taken off again when the label is arranged, so the placement needs no extra arithmetic. The price is that a long title has 16 units less than before. In the 360-unit example that means 224 units for text where there are 240 today, and a title between those two widths now ends in an ellipsis. I accept that for a readable separation.

Working the example through: text 120 units wide gives a title of 136 with its margins. Its ideal left edge is 180 minus 68, which is 112, and its right edge is 248, well short of 284. The text is then centred at 180, and it stays at 180 on the page without a right-hand view. Text of 210 units gives 226. The ideal edge is 67, but that would end at 293, so it moves back to 58 and ends exactly at 284. The text centre is then 171, much nearer the middle than the 164 of today. A title that fills the whole free span starts at 44, right beside the back button, with only its margin between them.

The position also has to follow changes while a page is open. A new title or a different `PositiveView` invalidates the measure of the label or of the content view, which leads to another layout pass and so to a fresh position. No event handlers are needed, and no state is kept beyond references to the three views.

Building the columns moves into the constructor of the new grid, since the manager relies on their order. The value 44 is then needed in two classes: for the button and for the bar's height and first column. I name it `BarSize`, and the margin `TitleGap`, as private constants of the page that the nested types can read. Both new types are private, so nothing is added to what derived pages can see.

For pages the surface does not change. The right-hand view still sits in its content view, which keeps its binding to the page's binding context, and the existing test that clicks the button in `PositiveView` reads that property directly. The back button keeps its size and its place in the first column. The manager comes from `Microsoft.Maui.Layouts`, which the default MAUI imports probably do not include, so the file needs that using directive.

A test should lay out the bar at a fixed width with views of known size and check the title's frame in four cases: no right-hand view, a 76-unit one with a short title, the same one with a title that has to shift, and a title wider than the free span. The last should also confirm a single line. Such a test probably needs fake handlers to give the views a size, and a look on a real device remains worthwhile for the ellipsis.

@@ -2,15 +2,25 @@
  * A page with a drawn title bar. The constructor installs a control template whose top row holds a
  * back button, the bound Title and an optional right-hand PositiveView, and whose lower row shows
  * the page content. The back button first asks OnBackButtonPressed and then goes back through
- * Shell or the navigation stack.
+ * Shell or the navigation stack. The title is centred on the whole bar and leaves the centre only
+ * as far as the views beside it require.
  */
+using Microsoft.Maui.Layouts;
+
 namespace LanvoBex.ShopApp.Views.Base;
 
 /// <summary>
-/// 带标题栏的页面：返回按钮、标题（Title）和右侧操作区（PositiveView），页面内容显示在标题栏下方
+/// 带标题栏的页面：返回按钮、标题（Title）和右侧操作区（PositiveView），页面内容显示在标题栏下方。
+/// 标题按整个标题栏居中，过长时以省略号截断
 /// </summary>
 public class ToolbarPage : BasePage
 {
+    // Height of the bar, and width and height of the back button.
+    private const double BarSize = 44;
+
+    // Space kept free on each side of the title.
+    private const double TitleGap = 8;
+
     public static readonly BindableProperty PositiveViewProperty =
         BindableProperty.Create(nameof(PositiveView), typeof(View), typeof(ToolbarPage));
 
@@ -45,8 +55,8 @@
             Padding = 0,
             BackgroundColor = Colors.Transparent,
             TextColor = Colors.Black,
-            WidthRequest = 44,
-            HeightRequest = 44
+            WidthRequest = BarSize,
+            HeightRequest = BarSize
         };
         backButton.Clicked += OnBackClicked;
 
@@ -54,6 +64,8 @@
         {
             FontSize = 18,
             FontAttributes = FontAttributes.Bold,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            Margin = new Thickness(TitleGap, 0),
             TextColor = Colors.Black,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
@@ -66,22 +78,7 @@
         // The template's parts get no binding context of their own; the button binds to the page's.
         positive.SetBinding(BindingContextProperty, new Binding(nameof(BindingContext), source: RelativeBindingSource.TemplatedParent));
 
-        // The columns are a fixed 44-unit back button, the title in the star column, and an
-        // auto-width right view. The title is centred in the space left over, not across the whole
-        // bar.
-        var toolbar = new Grid
-        {
-            HeightRequest = 44,
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(44)),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto)
-            }
-        };
-        toolbar.Add(backButton, 0);
-        toolbar.Add(title, 1);
-        toolbar.Add(positive, 2);
+        var toolbar = new TitleBarGrid(backButton, title, positive);
 
         var layout = new Grid
         {
@@ -113,4 +110,52 @@
             await Navigation.PopAsync();
         }
     }
+
+    /// <summary>
+    /// 标题栏：固定宽度的返回按钮、占据剩余宽度的标题、自适应宽度的右侧操作区
+    /// </summary>
+    private sealed class TitleBarGrid : Grid
+    {
+        private readonly IView _back;
+        private readonly IView _title;
+        private readonly IView _positive;
+
+        public TitleBarGrid(IView back, IView title, IView positive)
+        {
+            _back = back;
+            _title = title;
+            _positive = positive;
+
+            HeightRequest = BarSize;
+            ColumnDefinitions.Add(new ColumnDefinition(new GridLength(BarSize)));
+            ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            this.Add(back, 0);
+            this.Add(title, 1);
+            this.Add(positive, 2);
+        }
+
+        protected override ILayoutManager CreateLayoutManager()
+        {
+            return new TitleBarLayoutManager(this, _back, _title, _positive);
+        }
+    }
+
+    private sealed class TitleBarLayoutManager(IGridLayout bar, IView back, IView title, IView positive)
+        : GridLayoutManager(bar)
+    {
+        public override Size ArrangeChildren(Rect bounds)
+        {
+            var size = base.ArrangeChildren(bounds);
+
+            // The grid centres the title in its column. Move it to the centre of the bar, or as
+            // near to it as the views on both sides allow.
+            var left = back.Frame.Right;
+            var right = positive.Frame.Left;
+            var width = Math.Min(title.DesiredSize.Width, Math.Max(0, right - left));
+            var x = Math.Max(left, Math.Min(bounds.Center.X - width / 2, right - width));
+            title.Arrange(new Rect(x, bounds.Y, width, bounds.Height));
+            return size;
+        }
+    }
 }
